A position records its budgeted and actual headcount, in total and split into local and foreigner, but it cannot say how many places are still unfilled. Anyone who needs that figure has to subtract nullable columns by hand, and a missing actual count silently wipes out the answer. A position should report its remaining places in total, for locals and for foreigners, and say whether it can still take someone, with closed positions never qualifying. No recorded budget must stay distinct from a full position, and overstaffing must remain visible. Stored columns must not change.

The entity holds Budget and Actual as two independent nullable shorts, and beside them a double-valued pair for locals and another for foreigners. The obvious question for recruitment is how many budgeted places are left, and nothing here answers it. The class comment describes headcount values purely as stored data, so every consumer has to decide for itself what the subtraction means.

That decision is less trivial than it looks, because the columns are nullable. With Budget 5 and Actual null, a plain Budget - Actual gives null in C#, so a position nobody has filled yet looks as if it has no known vacancies. With the new GetVacancies the same row gives 5, because a missing Actual counts as zero. With Budget 10 and Actual 7 both ways give 3, which is why the weakness is easy to overlook in ordinary rows.

A missing budget is a different matter. If Budget is null there is no statement about how many people the position may hold, and turning that into zero would claim the position is full. I therefore let null through on the budget side only: Budget null and Actual 2 gives null, not -2. That asymmetry is deliberate, and it is worth writing on the two columns themselves so that whoever fills them knows how an empty value will be read.

I also keep negative results. Budget 4 with Actual 6 gives -2, which tells a caller that the position is two over budget. Clamping at zero would make an overstaffed position look the same as an exactly full one, and a caller who wants a floor can apply one easily, while a caller given zero cannot recover the overrun. The total comes back as a nullable int, since subtracting shorts already yields int, so there is no narrowing cast and no overflow to think about.

The local and foreigner figures follow the same rule but stay doubles, because their columns are doubles and may hold fractions; a BudgetLocal of 2.5 with an ActualLocal of 1 gives 1.5. I considered falling back to the sum of the splits when the total Budget is empty, but the comment on those columns says nothing ties the two sets together, so mixing them would invent a relationship the data does not promise. Each set is worked out on its own, and the comment now says that the results need not add up.

For the yes-or-no question, HasVacancy combines the total with Closed. Going by its name, Closed probably marks a position that should no longer be recruited for, so a true value there wins even when the budget has room; null and false both leave the position open. The lifted comparison with zero is false for null, so an unknown budget answers no without a separate branch. A row with only split budgets therefore also answers no, which is consistent with treating the total as authoritative, and such callers can ask the split methods directly.

I make these methods rather than properties. This class is probably mapped by an ORM and may be serialized somewhere, and a method adds neither a candidate column nor an extra field in output, so the stored shape stays as it is. The price is that a database query most likely cannot translate them, so the documentation says to call them on loaded rows. PositionCourse and QuestionTemplatePositions both hold a Position navigation, and they go on compiling untouched, since no existing member changes its name or type.

Tests should pin the null asymmetry first: an empty Actual yields the whole Budget, while an empty Budget yields null. Next come the overstaffed -2, an exactly full position giving 0 and no vacancy, and a closed position with Budget 10 and Actual 7, where GetVacancies still returns 3 but HasVacancy returns false. One more case should set totals and splits that disagree and check that each method reads only its own columns.

@@ -3,7 +3,8 @@
  * requirements, chart display flags, and job requirement texts in Arabic and English. Almost every
  * column is nullable, so a row may carry little more than its code and name. Its string
  * PositionCode is the key that recruit jobs, question template links, course links, candidate
- * experience and undeclared-position rows point to.
+ * experience and undeclared-position rows point to. Besides the stored columns it works out how
+ * many budgeted places are still unfilled, in total and for locals and foreigners.
  */
 namespace DAL.Recruitment.Entities;
 
@@ -20,7 +21,13 @@
     public double? AverageSalary { get; set; }
 	public bool? HealthCertificate { get; set; }
 	public byte? GuestCode { get; set; }
+	/// <summary>
+	/// Total budgeted headcount. Null means no budget is recorded, which is not the same as zero.
+	/// </summary>
 	public short? Budget { get; set; }
+	/// <summary>
+	/// Total filled headcount. Null is read as nobody in place when vacancies are worked out.
+	/// </summary>
 	public short? Actual { get; set; }
 	public short? GradeCode { get; set; }
 	public bool? Closed { get; set; }
@@ -43,7 +50,8 @@
 	public int? ShowEmployeeMax { get; set; }
 	/// <summary>
 	/// Double-valued local and foreigner splits kept beside the short Budget and Actual totals;
-	/// nothing in this entity ties the two sets together.
+	/// nothing in this entity ties the two sets together. Their vacancies are worked out
+	/// separately, so the local and foreigner results need not add up to GetVacancies.
 	/// </summary>
 	public double? BudgetLocal { get; set; }
 	public double? BudgetForeigner { get; set; }
@@ -68,4 +76,39 @@
     public virtual ICollection<RecruitEmployeeUndeclaredPosition> RecruitEmployeeUndeclaredPositions { get; set; }
     public virtual ICollection<PositionCourse> PositionCourses { get; set; }
 
+    /// <summary>
+    /// Budgeted places still unfilled, from the Budget and Actual totals. Null when no Budget is
+    /// recorded; negative when the position is over budget. Like the other vacancy methods, it is
+    /// meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public int? GetVacancies()
+    {
+        return Budget - (Actual ?? 0);
+    }
+
+    /// <summary>
+    /// Same rule as GetVacancies, applied to the local split only.
+    /// </summary>
+    public double? GetLocalVacancies()
+    {
+        return BudgetLocal - (ActualLocal ?? 0);
+    }
+
+    /// <summary>
+    /// Same rule as GetVacancies, applied to the foreigner split only.
+    /// </summary>
+    public double? GetForeignerVacancies()
+    {
+        return BudgetForeigner - (ActualForeigner ?? 0);
+    }
+
+    /// <summary>
+    /// True when the position is not closed and its total budget leaves at least one place.
+    /// An unknown budget counts as no vacancy.
+    /// </summary>
+    public bool HasVacancy()
+    {
+        return Closed != true && GetVacancies() > 0;
+    }
+
 }
